GraveManager can say whether a character has a grave and which characters are dead, but never where a grave stands. Code that wants to revive the closest fallen ally, or act at a grave, gets no help from it. Callers should be able to ask for the position of a character's grave, and for the dead characters whose graves lie within a distance of a point, nearest first, each at most once, with an optional limit on how many. When nothing matches, the answer should say so plainly. Existing calls must keep their present results.

The manager has three methods that answer questions about graves today. IsExistGraveByChar gives a yes or no for one character, GetDeadChars gives an array of Char, and DeleteGrave removes a grave and passes back its sprite data. None of them carries a position. The Grave object is the one thing that knows where it stands in the scene, and it never leaves the nested manager class.

That leaves a caller with a poor workaround: take the whole array from GetDeadChars and measure from each character's own transform. That is only right if a dead character stays exactly where its grave is, which nothing in this class promises. The grave is what the player sees and what a revive would be aimed at, so distance should be measured from the grave, and this class is the one that holds the active graves.

I see two related needs. One is the position of a known character's grave, for example to place an effect or walk somebody to it. The other is a search around a point, where the caller does not yet know which character it wants. The first is a lookup by owner, the second a filtered and ordered walk over the active list. I want both behind the public manager, with the work in the nested class, because that is how the existing methods are split.

Exposing the Grave instances themselves would be shorter, but I reject it. Graves are pooled, so a reference kept by a caller could be handed to another character later, and callers would gain access to ClearData and the rest of the object. Returning a Vector3 and Char references keeps the pool private, and an array of Char matches what GetDeadChars already hands out.

The lookup by owner exists twice already. DeleteGrave walks the list backwards by index and stops at the first match, while IsExistByChar walks it forwards with an enumerator. For a yes or no the direction is irrelevant, but for a position it matters: if a character ever has two graves, the reported one should be the one DeleteGrave would remove. I therefore move the backward scan into a single private FindByOwner and let deletion, existence and position all use it. The existence check gives the same answer as before, since any match in either direction means true.

DeleteGrave keeps its order of work: find the grave, call ClearData, keep the returned pack, then Unuse it. With no match the pack stays null. Character setup calls DeleteGrave with the character itself and no explosion, and uses the returned SpriteDataPack, so this is the behaviour I most want to leave alone. Its signature does not move, and the grave chosen is still the last matching one in the active list.

For the position query I return a bool and put the position in an out parameter. Vector3.zero is a perfectly legal place for a grave, so it cannot double as the sign for nothing found. The public method sets zero first and answers false for a null character or a missing pool. The null check matters because what IsOwnerChar does with null is decided in Grave, and a question about nobody should not depend on it.

The range search compares squared distances, which avoids a square root per grave and gives the same order. The trap is a negative range: squaring minus 3 gives 9, so a meaningless request would match everything within three units. I turn any negative range into a squared limit of minus 1, which no squared distance can satisfy. A range of zero stays valid and matches only a grave exactly at the centre, and a grave exactly on the boundary counts as inside.

Take three graves at x equal to 2, 5 and 9 on one axis, owned by A, B and C and created in that order, with the centre at the origin and a range of 6. At present the best a caller can get is an array of characters with no distances in it. With the search, assuming the active list is in creation order, the walk starts at C, whose squared distance 81 exceeds 36, so C is left out. B enters with 25, and A with 4 is then inserted ahead of it. The result is A, B, and with a limit of 1 it is A alone.

I insert each hit into its sorted place instead of sorting at the end. The number of graves on a stage is probably small, so the cost is of no concern, and insertion makes ties predictable, whereas List.Sort does not promise to keep equal elements in order. The comparison moves only past strictly larger distances, so two graves at the same distance stay in scan order, with the one later in the active list first. The limit is applied after the walk, since a grave met late may still be the nearest.

A character with two graves needs a decision here too. Without one, a revive skill asking for two targets could receive the same character twice and miss another. The search therefore counts a grave only if FindByOwner returns that same grave for its owner. Suppose D has an older grave at distance 1 and a newer one at distance 10: a search with range 6 does not return D, because the grave that deletion would take is out of reach, and GetGravePosition reports that same newer grave. The price is a nested scan, acceptable for a list of this size.

When nothing qualifies, the search returns null instead of an empty array, and the public method also returns null when the pool does not exist. The public GetDeadChars already answers null in the latter case, so callers have to be ready for null from this class anyway, and two conventions side by side would be worse than one slightly awkward one. A limit of zero or below means no limit, which lets the parameter default to 0. Graves whose owner is not a Char are skipped, because the result could not represent them.

One assumption remains to be checked: that the transform of the Grave component itself is placed at the spot of death, and not only some child under it. That is probably what happens when a grave is filled from its character, but it lives in Grave. The distance is also a full three-axis one, so if the game uses an axis purely for draw depth, the caller should pass a centre on the same depth as the graves.

Tests should pin the order and limit of the A, B, C example, the inclusive boundary, null for a negative range and for an area without graves, and the single appearance of a character with two graves. For the position query they should cover a grave standing at the origin, which must give true, against an absent one, which must give false. I would also check that deleting a grave still returns its sprite data and that the existence check turns false afterwards, because both now rest on the shared lookup. The header comment needs a sentence as well, since it sums up what the manager can do.

@@ -2,8 +2,9 @@
  * Singleton that pools Grave objects loaded from one prefab resource and parented under its own
  * transform. CreateGrave takes a pooled grave and fills it from the dead character. DeleteGrave
  * finds the grave owned by a character, clears it, returns it to the pool and passes back the
- * sprite data the grave was holding. Lookups scan the active list, and the pool exists only
- * between Awake and OnDestroy.
+ * sprite data the grave was holding. Graves can also be queried by place: the position of one
+ * character's grave, or the dead characters whose graves are near a point. Lookups scan the
+ * active list, and the pool exists only between Awake and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,14 @@
         return _rscMgr.IsExistByChar(deadChar);
     }
 
+    // Gives the position of the grave that DeleteGrave would take for deadChar. Returns false and
+    // Vector3.zero when there is no such grave.
+    public bool GetGravePosition(ICharObj deadChar, out Vector3 position)
+    {
+        position = Vector3.zero;
+        return deadChar != null && _rscMgr != null && _rscMgr.GetGravePosition(deadChar, out position);
+    }
+
     public void DeleteGraveAll()
     {
         if (_rscMgr != null)
@@ -78,6 +87,13 @@
     public Char[] GetDeadChars()
     {
         return _rscMgr == null ? null : _rscMgr.GetDeadChars();
+    }
+
+    // Dead characters whose graves lie within range of center, nearest first and each only once.
+    // A maxCount of 0 or less means no limit. Returns null when no grave qualifies.
+    public Char[] GetDeadCharsInRange(Vector3 center, float range, int maxCount = 0)
+    {
+        return _rscMgr == null ? null : _rscMgr.GetDeadCharsInRange(center, range, maxCount);
     }
 
     class ReusableGraveInstMgr : ResuableInstMgr<Grave>
@@ -141,17 +157,12 @@
         public SpriteDataPack DeleteGrave(ICharObj deadChar)
         {
             SpriteDataPack pack = null;
-            // Scans from the end and stops at the first match, so each call removes at most one
-            // grave.
-            for (int i = _activeList.Count - 1; i >= 0; --i)
-            {
-                Grave instGrave = _activeList[i];
-                if (instGrave.IsOwnerChar(deadChar))
-                {
-                    pack = instGrave.ClearData();
-                    Unuse(instGrave);
-                    break;
-                }
+            // Each call removes at most one grave.
+            Grave instGrave = FindByOwner(deadChar);
+            if (instGrave != null)
+            {
+                pack = instGrave.ClearData();
+                Unuse(instGrave);
             }
             return pack;
         }
@@ -184,6 +195,45 @@
             return arDeadChars;
         }
 
+        public Char[] GetDeadCharsInRange(Vector3 center, float range, int maxCount)
+        {
+            var listDeadChar = new List<Char>();
+            var listSqrDist = new List<float>();
+            // A negative range matches nothing; squaring it would make it positive.
+            float sqrRange = range < 0f ? -1f : range * range;
+
+            for (int i = _activeList.Count - 1; i >= 0; --i)
+            {
+                Grave instGrave = _activeList[i];
+                Char chOwner = instGrave.DeadCharObj as Char;
+                // Only the grave DeleteGrave would take counts, so no character appears twice.
+                if (chOwner == null || FindByOwner(chOwner) != instGrave)
+                {
+                    continue;
+                }
+
+                float sqrDist = (instGrave.transform.position - center).sqrMagnitude;
+                if (sqrDist <= sqrRange)
+                {
+                    // Inserting in place keeps both lists nearest first.
+                    int index = listSqrDist.Count;
+                    while (index > 0 && listSqrDist[index - 1] > sqrDist)
+                    {
+                        --index;
+                    }
+                    listSqrDist.Insert(index, sqrDist);
+                    listDeadChar.Insert(index, chOwner);
+                }
+            }
+
+            if (maxCount > 0 && listDeadChar.Count > maxCount)
+            {
+                listDeadChar.RemoveRange(maxCount, listDeadChar.Count - maxCount);
+            }
+            // Null rather than an empty array, as in GetDeadChars.
+            return listDeadChar.Count > 0 ? listDeadChar.ToArray() : null;
+        }
+
         public void UnLoad()
         {
             // Destroys only the active graves' objects, then CleanUp drops both collections.
@@ -198,17 +248,29 @@
 
         public bool IsExistByChar(ICharObj deadChar)
         {
-            // Linear scan comparing each active grave's owner by reference.
-            var em = _activeList.GetEnumerator();
-            while (em.MoveNext())
-            {
-                var g = em.Current;
-                if(g.IsOwnerChar(deadChar))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByOwner(deadChar) != null;
+        }
+
+        public bool GetGravePosition(ICharObj deadChar, out Vector3 position)
+        {
+            Grave instGrave = FindByOwner(deadChar);
+            position = instGrave == null ? Vector3.zero : instGrave.transform.position;
+            return instGrave != null;
+        }
+
+        Grave FindByOwner(ICharObj deadChar)
+        {
+            // Linear scan comparing each active grave's owner by reference. It runs from the end,
+            // so the last matching grave in the list is the one found.
+            for (int i = _activeList.Count - 1; i >= 0; --i)
+            {
+                Grave instGrave = _activeList[i];
+                if (instGrave.IsOwnerChar(deadChar))
+                {
+                    return instGrave;
+                }
+            }
+            return null;
         }
     }
 }
